Looking up several extras by id returns them in whatever order the database hands back, so a caller that needs them in its own id order, for example to list an item's extras, has to reorder them or fetch them one by one. The lookup should be able to keep the caller's order.

The array overload of GetData builds a query of the form "WHERE 0 OR id=…" and copies the rows into the result exactly as filas returns them. The summary states this plainly: the order is whatever the database returns. A repeated id matches its row only once, and an id with no row is skipped. That is fine for a set lookup, but not for a caller that has an ordered list of ids. The code that builds an item's comma-separated extras string probably calls GetData(long) once per id for this reason: it needs the names in the order of id_extras.

I want an optional boolean, inputOrder, that defaults to false. When it is true, the rows come back in the order their ids first appear in the array. Because the parameter is optional, today's calls still compile and get the same array. Adding ORDER BY id to the query would give a fixed order, but the wrong one, since the caller's order is the one that matters. Fetching ids one at a time is what the option is meant to replace. So I reorder the rows in memory after reading them. The query stays as it is.

The reordering walks the input ids and, for each one, takes the first row still unclaimed whose id matches. It then sets that row's slot to null so a later repeat of the same id finds nothing. Every returned row has an id from the input, because the query selects only those. So each row is placed exactly once, and the ordered array fills completely with no null gaps. Missing ids are skipped as before. The early returns for an empty input or no rows do not depend on order, so they stay as they are.

For the input {5, 3} with both rows present, a database that returns by key gives [3, 5] whether inputOrder is false or omitted. With inputOrder true the result is [5, 3]. For {5, 3, 5, 9} with no row for 9, inputOrder true gives [5, 3]. A test should pin down that default and the ordering, along with duplicate and missing ids.

@@ -56,10 +56,11 @@
 
         /// <summary>
         /// Returns the extras whose ids appear in the array, in whatever order the database returns
-        /// them. Ids with no row are skipped, so the result can be shorter than the input, and a
+        /// them, or, when inputOrder is true, in the order their ids first appear in the array.
+        /// Ids with no row are skipped, so the result can be shorter than the input, and a
         /// repeated id still matches its row only once.
         /// </summary>
-        public ExtrasDTO[] GetData(long[] id)
+        public ExtrasDTO[] GetData(long[] id, bool inputOrder = false)
         {
             if (id.Length == 0)
             {
@@ -95,6 +96,28 @@
                 extras[counter] = new ExtrasDTO();
                 extras[counter].id = (long)filas[counter].ItemArray[0];
                 extras[counter].nombre = (string)filas[counter].ItemArray[1];
+            }
+
+            if (inputOrder)
+            {
+                ExtrasDTO[] ordered = new ExtrasDTO[extras.Length];
+                int position = 0;
+
+                for (int counter = 0; counter < id.Length; counter++)
+                {
+                    for (int j = 0; j < extras.Length; j++)
+                    {
+                        if (extras[j] != null && extras[j].id == id[counter])
+                        {
+                            ordered[position] = extras[j];
+                            extras[j] = null;
+                            position++;
+                            break;
+                        }
+                    }
+                }
+
+                return ordered;
             }
 
             return extras;
